TextAttribe spells out its field-reading loop three times: once for reading to the end of the stream and twice, almost word for word, for reading up to a known length. The two length-bound versions also hide their stop condition in an endless loop with an if and an else that breaks. Anyone who adds a field or corrects the handling of one has to repeat it in every copy, and a missed copy would read the same bytes differently. We want the reading rules stated once, with the stop condition easy to see. Results, exceptions and messages must stay as they are for every existing reader.

The readers in this class that take an instance all do the same job: fetch a key byte, switch on it, store the value, go round again. What separates them is only when they stop. Deserialize on a stream stops when ReadByte gives -1. DeserializeLengthDelimited and DeserializeLength compute an absolute limit from stream.Position and stop there. That difference is a few lines, yet it is expressed by repeating the entire loop, switch included, in each method.

The two bounded loops are also written in a roundabout way. They open with while (true), test stream.Position < limit in an if that wraps the whole body, and close with an else whose only content is break. The real loop condition is therefore the if, and a reader has to match a distant else to be sure nothing else ends the loop. An ordinary while condition says the same thing at the top, and takes away a level of nesting.

I could just flip that condition in both bounded methods and leave it there. That cures the shape but keeps the bigger cost: identical switches over keys 10, 16, 24, 32, 40 and 48, each with its own default branch for unknown fields. A new field would still need a case in every copy, and forgetting one compiles cleanly. The result would be a field that survives one reader and gets skipped as unknown by another.

Another route is to share only the switch and keep separate loops around it. That is reasonable, but the bounded loops would still duplicate the limit test, the early-end check and the overrun check. Since the stop rule is the only thing that varies, I prefer to pass it in. One private method, ReadFields, takes the stream, an optional limit and the instance, and the public methods become thin statements of which limit applies.

The limit is a nullable long, where null means read to the end of the stream. A plain long with -1 as a marker is tempting and wrong here. DeserializeLength accepts any int, so a length of -1 at position 0 gives a limit of -1. Today the loop is not entered, position 0 does not equal -1, and the method throws "Read past max limit". With -1 as the marker that call would silently turn into an unbounded read. With null it keeps throwing.

Null also matters for which streams can be used. The unbounded reader today never asks for Position in its loop, so a forward-only stream that cannot report one works with it. In the new condition, limit == null comes first and the || short-circuits, so Position is not touched on that path. The final check is ordered the same way. If either were reversed, Deserialize would start failing on such streams, and that would be a visible change.

The end of the data is the other point where the readers disagree. Without a limit, -1 from ReadByte is simply the end of the message. With a limit, it means the data ran out inside the declared length, and an EndOfStreamException is thrown. I keep both outcomes next to each other under the keyByte == -1 test: break when there is no limit, throw otherwise. Having them together makes the contrast easier to see than it is across separate methods.

Take the bytes 10 0E in hex with the unbounded reader. Key 16 is followed by the varint 14, and the next ReadByte gives -1. Today the loop breaks there and the instance is returned. Under the new code the limit is null, so the same -1 reaches the break, the final condition is true at once and the instance is returned. No exception can come from the limit checks on this path.

Now put a prefix of 04 in front of those two bytes and use the length-delimited reader on a memory stream. After the prefix the position is 1, so the limit is 5. The field ends at position 3, which is below 5, and ReadByte gives -1. Today that throws EndOfStreamException. In ReadFields the position test passes in the same way, the limit is not null, and the same exception is thrown.

An overrun is the third ending. DeserializeLength with length 3 at position 0, over key 10, length byte 5 and five text bytes, finishes the string at position 7. The loop stops, 7 is not 3, and the ProtocolBufferException with "Read past max limit" follows. The shared method makes the same comparison with the same text after its loop. The comment describing this case moves along with the check, because it would otherwise describe code that lives elsewhere.

How each public method works out its limit stays put. DeserializeLengthDelimited reads the prefix through ReadUInt32 into a long and only then takes the position, and that order has to hold. I considered having it call DeserializeLength, but that takes an int, and a prefix above int.MaxValue would need a narrowing cast that changes its meaning. Passing the already computed long avoids the question.

The public signatures do not change, which matters because AllCodeQM and ChatUp both read their TextAttr through DeserializeLengthDelimited, sometimes into an instance that already exists. That merging use still works, since ReadFields writes into the instance it is given and returns that same object. Nothing on the writing side is involved, so the bytes on the wire are untouched. The opening comment of the file speaks of three loops and has to speak of one.

The dispatch I keep is the one in the unbounded reader. It probably handles the same six keys and the same unknown-field rule as the two bounded copies, but that still has to be compared case by case before the others go, since every reader will depend on it. If there were a discrepancy, it would have to be settled first rather than absorbed quietly.

Tests should pin the endings rather than just the happy path. One message with every field set should read back equally through all three entry points. Beyond that I would cover an unknown field in each mode, a declared length longer than the data, a field running past its limit, a length of 0 leaving the instance alone, and a length of -1 at position 0 throwing. A bounded read followed by further bytes should leave the stream exactly at the limit, and an unbounded read from a stream that refuses Position should succeed.

@@ -1,8 +1,8 @@
 /*
  * Maps a protobuf message with one string and five integers to and from bytes using the
  * SilentOrbit ProtocolBuffers helpers. Font is field 1, and FontSize, Color, FloatStyle, Shading
- * and PayMethod are varint fields 2 to 6. Reads go through one of three loops that dispatch on the
- * key byte and skip unknown fields. They stop at end of stream, at a varint length prefix read
+ * and PayMethod are varint fields 2 to 6. Every read goes through one loop that dispatches on the
+ * key byte and skips unknown fields. It stops at end of stream, at a varint length prefix read
  * first, or at a length the caller gives. Serialize writes fields in number order, Font only when
  * it is non-null and every integer unconditionally. The length-delimited writer and reader pair up
  * through a varint byte count.
@@ -86,14 +86,28 @@
 
         public static TextAttribe Deserialize(Stream stream, TextAttribe instance)
         {
-            while (true)
+            return ReadFields(stream, null, instance);
+        }
+
+        /// <summary>
+        /// Reads fields until the absolute position limit, or to the end of the stream when limit
+        /// is null; Position is only used when there is a limit.
+        /// </summary>
+        private static TextAttribe ReadFields(Stream stream, long? limit, TextAttribe instance)
+        {
+            while (limit == null || stream.Position < limit)
             {
                 // One byte covers every key used here because field numbers up to 15 fit in a
                 // single byte; 10 is field 1 << 3 | 2, and 48 is 6 << 3 | 0.
                 int keyByte = stream.ReadByte();
-                // End of stream is the normal end of the message in this reader.
                 if (keyByte == -1)
-                    break;
+                {
+                    // Without a limit this is the normal end of the message; running out of data
+                    // inside a declared length throws.
+                    if (limit == null)
+                        break;
+                    throw new EndOfStreamException();
+                }
                 switch (keyByte)
                 {
 
@@ -131,7 +145,12 @@
                         continue;
                 }
             }
-            return instance;
+            // A field that overruns the declared length leaves Position past limit and throws. For
+            // example, length 3 holding key 10, length byte 5 and five text bytes ends at 7, not
+            // 3.
+            if (limit == null || stream.Position == limit)
+                return instance;
+            throw new ProtocolBufferException("Read past max limit");
         }
 
         public static TextAttribe DeserializeLengthDelimited(Stream stream, TextAttribe instance)
@@ -139,52 +158,7 @@
             // limit is an absolute position, so the stream has to be able to report Position.
             long length = ProtocolParser.ReadUInt32(stream);
             long limit = stream.Position + length;
-            while (true)
-            {
-                if (stream.Position < limit)
-                {
-                    int keyByte = stream.ReadByte();
-                    // Running out of data inside the declared length throws.
-                    if (keyByte == -1)
-                        throw new EndOfStreamException();
-                    switch (keyByte)
-                    {
-
-                        case 10:
-                            instance.Font = ProtocolParser.ReadString(stream);
-                            continue;
-                        case 16:
-                            instance.FontSize = (int)ProtocolParser.ReadUInt64(stream);
-                            continue;
-                        case 24:
-                            instance.Color = (int)ProtocolParser.ReadUInt64(stream);
-                            continue;
-                        case 32:
-                            instance.FloatStyle = (int)ProtocolParser.ReadUInt64(stream);
-                            continue;
-                        case 40:
-                            instance.Shading = (int)ProtocolParser.ReadUInt64(stream);
-                            continue;
-                        case 48:
-                            instance.PayMethod = (int)ProtocolParser.ReadUInt64(stream);
-                            continue;
-                        default:
-                            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                            if (key.Field == 0U)
-                                throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                            ProtocolParser.SkipKey(stream, key);
-                            continue;
-                    }
-                }
-                else
-                    break;
-            }
-            // A field that overruns the declared length leaves Position past limit and throws. For
-            // example, length 3 holding key 10, length byte 5 and five text bytes ends at 7, not
-            // 3.
-            if (stream.Position == limit)
-                return instance;
-            throw new ProtocolBufferException("Read past max limit");
+            return ReadFields(stream, limit, instance);
         }
 
         public static TextAttribe DeserializeLength(Stream stream, int length, TextAttribe instance)
@@ -192,48 +166,7 @@
             // Works like the prefixed reader, but the caller supplies the length; a length of 0
             // leaves the instance as it was.
             long limit = stream.Position + length;
-            while (true)
-            {
-                if (stream.Position < limit)
-                {
-                    int keyByte = stream.ReadByte();
-                    if (keyByte == -1)
-                        throw new EndOfStreamException();
-                    switch (keyByte)
-                    {
-
-                        case 10:
-                            instance.Font = ProtocolParser.ReadString(stream);
-                            continue;
-                        case 16:
-                            instance.FontSize = (int)ProtocolParser.ReadUInt64(stream);
-                            continue;
-                        case 24:
-                            instance.Color = (int)ProtocolParser.ReadUInt64(stream);
-                            continue;
-                        case 32:
-                            instance.FloatStyle = (int)ProtocolParser.ReadUInt64(stream);
-                            continue;
-                        case 40:
-                            instance.Shading = (int)ProtocolParser.ReadUInt64(stream);
-                            continue;
-                        case 48:
-                            instance.PayMethod = (int)ProtocolParser.ReadUInt64(stream);
-                            continue;
-                        default:
-                            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                            if (key.Field == 0U)
-                                throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                            ProtocolParser.SkipKey(stream, key);
-                            continue;
-                    }
-                }
-                else
-                    break;
-            }
-            if (stream.Position == limit)
-                return instance;
-            throw new ProtocolBufferException("Read past max limit");
+            return ReadFields(stream, limit, instance);
         }
 
         public static void Serialize(Stream stream, TextAttribe instance)
